Two entity types can carry the same identifier, for instance when separate modules each bring their own. Today the second one registered is silently forgotten, and unregistering it throws out the first one instead, so the identifier resolves to nothing although its owner never asked to leave. Unregistering should only ever affect the type it is given. The earliest registered type should keep answering for the identifier, and when it leaves, the next one still registered should take over. Callers also need to see every type registered under an identifier, in that order. Whether a type counts as an entity type should still depend on its identifier alone.

The registry stores one Type per Guid, so it can remember only a single claim on an identifier. AddMapping adds the pair only when the Guid is not yet a key, and otherwise does nothing. The caller of the second registration gets no exception and no result that tells the claim was discarded. That alone could be defended as a first-come rule, but the other half of the class does not follow it.

RemoveMapping receives both the type and the identifier, yet it looks only at the identifier. If the Guid is a key, the entry goes, whichever type it holds. So registration treats the first type as the owner, while removal lets anyone with the same Guid evict that owner. The two rules contradict each other, and the cause is that nothing records who else registered.

Take an identifier G and two types A and B that both carry it. Under the present lines, registering A and then B leaves the dictionary with G pointing to A. Unregistering B then finds G and removes it. GetEntityType(G) now returns null, and A is no longer mapped even though only B was asked to go. With the new lines the entry for G holds A and B in that order, removing B leaves A alone, and GetEntityType(G) still returns A.

The opposite order matters as well. With the same two registrations, unregistering A today also empties G, and B, which was registered in good faith, cannot take its place because it was never kept. The new lines drop A from the front of the list, B becomes the first entry, and GetEntityType(G) returns B. IsEntityType on either type stays true in that state, since G is still a key.

The smallest possible repair would be to compare the stored type with the passed one before removing. That cures the first example but not the second: B would still be lost when A leaves, and its module would have to know that it should register again. Throwing on the second registration is the other obvious option. It would turn a call that succeeds quietly today into a failure for callers that probably have no influence on each other, so I rule it out. Remembering all registrations in order serves both cases and keeps the first-come rule.

I therefore change the value of the dictionary from a single Type to a List of Type. The first element is the mapped type, and the rest are waiting. Keeping one structure, rather than adding a second dictionary for the waiting types, means the two can never disagree, and moving a waiting type up is nothing more than removing the element in front of it.

This rests on one invariant: a list in the dictionary is never empty. GetEntityType reads index 0 without checking the count, and IsEntityType reads the presence of the key as the presence of a registration. So AddMapping creates a list and puts a type in it within the same lock, and RemoveMapping removes the key as soon as the last type is gone. I write the invariant down on the field, because it is easy to break from either side.

Registering the same type twice does nothing today, and that has to remain so. A list would accept duplicates, which would make a single Unregister insufficient, so AddMapping checks Contains before adding. The linear search is no concern, as more than a handful of types under one Guid would be very unusual. I do not count registrations: one Unregister undoes any number of Register calls for the same type, just as one removal clears the Guid now.

IsEntityType needs a deliberate decision. It compares only the key, so it answers true for B when only A is registered. Now that the individual types are known, it would be tempting to make it exact. But EntityRegistry registers an entity type only when IsEntityType says no, so an exact answer would make it register types it leaves alone today. I keep the check on the identifier and only reword its comment, so that it talks about several registrations.

A consequence is that a type skipped by that check only because another type is registered under its identifier is not in the list. Unregistering it later is then a removal of something that was never registered, and the right outcome is that nothing happens. List.Remove returns false in that case, so RemoveMapping returns early and the mapped type stays. An unknown identifier takes the same exit. Neither case raises an error, which matches how removal treats an unknown Guid now.

EntityRegistry also overrides RemoveByAttribute and calls the base method with the type to reset. The signatures of the protected methods stay as they are, so that override continues to compile and to be reached through Unregister. What it does besides the base call is probably tied to the type it is given, which fits the narrower removal, but it is worth checking that it does not assume the whole identifier has gone afterwards.

Waiting types would be just as invisible as dropped ones if nothing exposed them, so I add a query that returns all types registered under a Guid, mapped type first. It returns a copy made inside the lock. Handing out the list itself would let a caller enumerate it while another thread registers, and would let a cast change the registry from outside. An unknown identifier gives an empty result, so callers need no null check, while GetEntityType keeps returning null there.

All reads and writes of the lists happen under the same collection lock the dictionary already uses, because a list is now mutable state shared through the dictionary. GetEntityType previously did two lookups, one for the key and one for the value; TryGetValue gives me the list in one step. The header comment and the comments on adding and removing describe the old single-type behaviour, so they change with the code, and Register and Unregister gain short summaries, as this is where a caller looks.

Tests should use two types sharing a Guid and pin down both orders of removal: removing the second keeps the first, removing the first promotes the second, and removing both makes GetEntityType return null and IsEntityType false. A further case registers A twice and unregisters it once, expecting nothing to remain. Another unregisters a B that was never registered and expects A to survive. Finally, the list query should show registration order, be empty for an unknown Guid, and leave an earlier result untouched when another type is registered afterwards.

@@ -2,7 +2,9 @@
  * Maps Guid identifiers to entity types derived from TEntityBase, taking each identifier from the
  * type's CodabixEntityIdentifierAttribute. Registering checks the type by reflection: it must
  * derive from TEntityBase, must not be a stub, must have a public parameterless or single-Guid
- * constructor, and must carry the attribute. It is then added under that attribute's Guid. The
+ * constructor, and must carry the attribute. It is then added under that attribute's Guid. Several
+ * types can be registered under one Guid: the earliest one still registered is the mapped type, the
+ * others wait in the order of their registration and move up when it is unregistered. The
  * generic overloads only forward to the Type overloads. Reads, adds and removes on the dictionary
  * take the lock returned by GetCollectionLock. Stub types count as entity types without needing
  * any mapping.
@@ -18,21 +20,45 @@
     /// </summary>
     private static readonly Type[] EntityConstructorWithIdentifierParameters = [typeof(Guid)];
 
-    private readonly Dictionary<Guid, Type> _entityIdentifierMapping;
+    /// <summary>
+    /// Holds the types registered under each identifier in the order of their registration. The
+    /// first one is the mapped type, the others wait to take its place. A list in here is never
+    /// empty, because the identifier is removed together with its last type.
+    /// </summary>
+    private readonly Dictionary<Guid, List<Type>> _entityIdentifierMapping;
 
     protected EntityTypeRegistry() {
         this._entityIdentifierMapping = [];
     }
 
+    /// <summary>
+    /// Gets the type mapped to the identifier, which is the earliest one still registered under it.
+    /// </summary>
     public Type? GetEntityType(Guid id) {
         lock (this.GetCollectionLock()) {
             // An unknown id gives null rather than an exception.
-            if (this._entityIdentifierMapping.ContainsKey(id)) {
-                return this._entityIdentifierMapping[id];
+            if (this._entityIdentifierMapping.TryGetValue(id, out var types)) {
+                return types[0];
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gets all types registered under the identifier in the order of their registration. The first
+    /// one is the type returned by <see cref="GetEntityType(Guid)"/>. The result is empty if the
+    /// identifier is unknown.
+    /// </summary>
+    public IReadOnlyList<Type> GetRegisteredTypes(Guid id) {
+        lock (this.GetCollectionLock()) {
+            // A copy is handed out, so that later changes to the registry do not affect the result.
+            if (this._entityIdentifierMapping.TryGetValue(id, out var types)) {
+                return types.ToArray();
+            }
+        }
+
+        return [];
     }
 
     public bool IsRegistered<TEntity>() where TEntity : TEntityBase
@@ -49,8 +75,8 @@
         var customAttribute = type.GetCustomAttribute<CodabixEntityIdentifierAttribute>();
 
         lock (this.GetCollectionLock()) {
-            // Only the key is compared, so this is also true when a different type is mapped under
-            // the same Guid.
+            // Only the key is compared, so this is also true when just other types are registered
+            // under the same Guid. GetRegisteredTypes tells which types these are.
             return customAttribute != null && this._entityIdentifierMapping.ContainsKey(customAttribute.Value);
         }
     }
@@ -58,6 +84,11 @@
     public void Unregister<TEntity>() where TEntity : TEntityBase
         => this.Unregister(typeof(TEntity));
 
+    /// <summary>
+    /// Removes the registration of exactly this type. Other types registered under the same
+    /// identifier stay registered, and if the removed type was the mapped one, the next of them
+    /// takes its place.
+    /// </summary>
     public void Unregister(Type type) {
         Guard.DenyNull(type, nameof(type), false);
 
@@ -67,6 +98,11 @@
     public void Register<TEntity>() where TEntity : TEntityBase
         => this.Register(typeof(TEntity));
 
+    /// <summary>
+    /// Registers the type under the identifier given by its attribute. If another type is already
+    /// registered under that identifier, the other one stays mapped and this type waits until all
+    /// types registered before it are unregistered.
+    /// </summary>
     public void Register(Type type) {
         Guard.DenyNull(type, nameof(type), false);
 
@@ -104,11 +140,15 @@
 
     protected virtual void AddMapping(Type type, Guid identifier) {
         lock (this.GetCollectionLock()) {
+            if (!this._entityIdentifierMapping.TryGetValue(identifier, out var types)) {
+                types = [];
+                this._entityIdentifierMapping.Add(identifier, types);
+            }
+
             // An identifier that is already mapped keeps its first type. A second type with the
-            // same Guid is dropped without error, and registering the same type twice does
-            // nothing.
-            if (!this._entityIdentifierMapping.ContainsKey(identifier)) {
-                this._entityIdentifierMapping.Add(identifier, type);
+            // same Guid is queued behind it, and registering the same type twice does nothing.
+            if (!types.Contains(type)) {
+                types.Add(type);
             }
         }
     }
@@ -137,9 +177,15 @@
 
     protected virtual void RemoveMapping(Type type, Guid identifier) {
         lock (this.GetCollectionLock()) {
-            // Removal goes by Guid alone, so whatever type is mapped under it is removed, even if
-            // it is not the type passed in.
-            if (this._entityIdentifierMapping.ContainsKey(identifier)) {
+            // Only the type passed in is removed. If it is not registered under the Guid, the types
+            // that are registered there stay untouched.
+            if (!this._entityIdentifierMapping.TryGetValue(identifier, out var types) || !types.Remove(type)) {
+                return;
+            }
+
+            // The next type in the list is the mapped one from now on. Without any type left, the
+            // identifier itself has to go, because a known identifier must always have a type.
+            if (types.Count == 0) {
                 this._entityIdentifierMapping.Remove(identifier);
             }
         }
